The CAT trace panel does not send each user choice exactly once, or in the same form. Switching the display radio buttons raises events on both the old and the new button, and each of them sends a DISPlay command, so one click reaches the instrument more than once. A trace math choice made with the mouse wheel is sent as "off", while the same choice made by clicking is sent as "OFF". A wheel scroll that leaves the selection where it was still sends the setting again. Every choice should go out once, with the same text however it was made.

The panel turns each control into a text command and sends it through MessageEvent.SettingEvent. The display mode comes from three radio buttons, and each button's CheckedChanged handler is wired to its own method. All three methods are identical. Whenever initflag is 1, each one reads the whole group and sends DATA, MEM or DAM for whichever button is checked at that moment. The doc comment above them already says that one switch raises CheckedChanged on both the old and the new button, so one click can send more than one DISPlay command. That is the first weakness.

The cause is that the handlers ignore which button raised the event. The button being unchecked and the button being checked both pass the initflag test, and both send something. When the old button's event fires, the new button is probably already checked, so a switch from Data to Memory sends ":CAT:TRACe:DISPlay  MEM" twice. Even if the order turns out differently, the old button still sends a DISPlay command that the user never chose as a final state. Either way one click produces two commands. The instrument gets redundant traffic and may see a brief wrong mode.

The fix that fits the code is to have each handler send only when its own button becomes checked. rdtnData_CheckedChanged sends DATA when rdtnData.Checked is true, rbtnMemory_CheckedChanged sends MEM when rbtnMemory.Checked is true, and rbtnDataMemory_CheckedChanged sends DAM when rbtnDataMemory.Checked is true. The unchecking event then does nothing. I keep the three methods and their names because InitializeComponent wires them by name. I also keep the double space before the value in each command text exactly as it is. The doc comment becomes false and has to say that the old button's event is ignored, so a switch sends exactly one command.

I also consider one shared handler that looks at sender. That would mean rewiring InitializeComponent, which is designer-style code, and it gains nothing over three one-line conditions. Suppressing the second command with a flag that remembers the last mode sent is another option, but that adds state to cover what is really a test on the wrong control.

The second weakness is in trace math. The text for it is built in two places. cboTraceMatn_SelectedIndexChanged maps indexes 0, 1 and 2 to "OFF", "ADD" and "SUB", and any other index to "DIV". timer1_Tick carries its own copy of that mapping, but index 0 there gives "off" in lower case. So the same choice reaches the instrument as ":CAT:TRACe:MATH OFF" when it is clicked and as ":CAT:TRACe:MATH off" when it is reached with the wheel. The instrument probably accepts both, but the panel should not depend on that. The copy is exactly how the two drifted apart.

I move the mapping and the send into one private method that both the click path and the tick use. It keeps the click path's upper-case values, so the only visible change is that a wheel choice of the first item now sends "OFF". Any other index still gives "DIV", so an unexpected SelectedIndex behaves as it does today.

The third weakness is smaller. cboTraceMath_MouseWheel sets traceMathWheelFlag on every wheel event, whether or not the selection moves. The tick sends whenever the flag is 1. If the combo already shows OFF and the user scrolls up, nothing changes, yet the next tick sends ":CAT:TRACe:MATH off". The same thing happens when the user scrolls away and back to the starting item between two ticks. The panel should send only when there is a new value to send.

To know that, the panel needs the index it last loaded or sent. I add an int field for it, starting at -1. InitItem sets it right after it assigns cboTraceMath.SelectedIndex from Tracemathtype, because at that point the combo matches the parameters. Init calls InitItem, so every ParaUpdate refresh updates it as well. The shared send method records the index each time it sends. timer1_Tick then sends only when the flag is set and SelectedIndex differs from that recorded index. It still clears the flag on every tick, so ParaUpdate is blocked no longer than it is today.

Execute calls timer1_Tick directly, so Apply and OK pick up the same rule. A pending wheel choice is sent only if it differs, and the comment in Execute stays true as it stands.

Some examples show the effect. Suppose the panel loads with Tracemathtype 1 (ADD) and the user wheels to OFF. Today the tick sends ":CAT:TRACe:MATH off". With the change it sends ":CAT:TRACe:MATH OFF". If the user instead wheels ADD, SUB, ADD before the tick, today the tick sends ":CAT:TRACe:MATH ADD" again, and with the change it sends nothing, because index 1 is what was loaded. The existing example in the timer comment still holds: stepping the wheel OFF, ADD, SUB from a loaded OFF gives one ":CAT:TRACe:MATH SUB". For the display, a click from Data to Memory today sends two DISPlay commands, and with the change it sends ":CAT:TRACe:DISPlay  MEM" once.

Some edge cases need checking. A click choice always changes SelectedIndex, because SelectedIndexChanged only fires on a change, so the click path does not need the comparison. It does record the index, so a later wheel trip back to that item is not sent again. If Tracemathtype ever loads a value that leaves SelectedIndex at -1, the recorded index is -1 as well. A wheel scroll that moves to a real item then differs and is sent, as it should be. During construction InitItem runs before initflag becomes 1, so the recorded index starts matching the combo even though no handler sends anything. Radio changes made by InitItem still send nothing, because the initflag check stays at the front of each handler's condition.

Nothing else in the panel needs to change. The averaging count, the checkbox and the trace save button are untouched. The Instance signature and the way callers build and show the panel stay the same, so HY_CATModule's Instance(...).Show(owner) call and the test helper that opens the panel through its button keep working.

A test in CatPanelTests should pin down each point. Switching the display radio buttons should send exactly one DISPlay message naming the new mode. Wheeling the trace math to the first item and running a tick should send ":CAT:TRACe:MATH OFF" in upper case. Firing a wheel event that leaves the selection where it was loaded, then a tick, should send no MATH message. Apply right after a wheel change should send the new value once, and a tick after that should send nothing more.

@@ -34,6 +34,11 @@
         /// ParaUpdate leaves the panel alone so an unsent count is not overwritten.
         /// </summary>
         short avgnumflag = 0;
+        /// <summary>
+        /// Index of the trace math last loaded from the parameters or last sent; a wheel choice
+        /// that ends on this index is not sent again.
+        /// </summary>
+        int traceMathSentIndex = -1;
 
         private Button btnOK;
         private Button btnCancel;
@@ -110,6 +115,7 @@
         {
             chkAverNum.Checked = (mysapara.Avgflag == 1) ? true : false;
             cboTraceMath.SelectedIndex = mysapara.Tracemathtype;
+            traceMathSentIndex = cboTraceMath.SelectedIndex;
             if (mysapara.Tracedisptype == 0)//data
             {
                 rdtnData.Checked = true;
@@ -197,6 +203,26 @@
             MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:SAVE");
         }
 
+        /// <summary>
+        /// Sends the trace math now selected in the combo and records it as sent. Indexes 0 to 2
+        /// map to OFF, ADD and SUB; any other index gives DIV, so clicked and wheel choices send
+        /// the same text.
+        /// </summary>
+        private void SendTraceMath()
+        {
+            string paravalue = string.Empty;
+            if (cboTraceMath.SelectedIndex == 0)
+                paravalue = "OFF";
+            else if (cboTraceMath.SelectedIndex == 1)
+                paravalue = "ADD";
+            else if (cboTraceMath.SelectedIndex == 2)
+                paravalue = "SUB";
+            else
+                paravalue = "DIV";
+            MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:MATH " + paravalue);
+            traceMathSentIndex = cboTraceMath.SelectedIndex;
+        }
+
         private void cboTraceMatn_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (initflag == 1)
@@ -205,17 +231,7 @@
                 // timer, which sends the selected value once.
                 if (traceMathWheelFlag == 0)
                 {
-                    // Indexes 0 to 2 map to OFF, ADD and SUB; any other index gives DIV.
-                    string paravalue = string.Empty;
-                    if (cboTraceMath.SelectedIndex == 0)
-                        paravalue = "OFF";
-                    else if (cboTraceMath.SelectedIndex == 1)
-                        paravalue = "ADD";
-                    else if (cboTraceMath.SelectedIndex == 2)
-                        paravalue = "SUB";
-                    else
-                        paravalue = "DIV";
-                    MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:MATH " + paravalue);
+                    SendTraceMath();
                 }
             }
         }
@@ -239,69 +255,41 @@
         }
 
         /// <summary>
-        /// The three display handlers are identical and read the whole group, not their own button.
-        /// A switch raises CheckedChanged on both the old and the new button, so one click can send
-        /// more than one DISPlay command.
+        /// Each display handler sends only when its own button becomes checked. A switch raises
+        /// CheckedChanged on both the old and the new button; the old button's event is ignored,
+        /// so one click sends exactly one DISPlay command.
         /// </summary>
         private void rdtnData_CheckedChanged(object sender, EventArgs e)
         {
-            if (initflag == 1)
-            {
-                if (rdtnData.Checked)
-                    MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  DATA");
-                else if (rbtnMemory.Checked)
-                    MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  MEM");
-                else
-                    MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  DAM");
-            }
+            if (initflag == 1 && rdtnData.Checked)
+                MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  DATA");
         }
 
         private void rbtnMemory_CheckedChanged(object sender, EventArgs e)
         {
-            if (initflag == 1)
-            {
-                if (rdtnData.Checked)
-                    MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  DATA");
-                else if (rbtnMemory.Checked)
-                    MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  MEM");
-                else
-                    MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  DAM");
-            }
+            if (initflag == 1 && rbtnMemory.Checked)
+                MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  MEM");
         }
 
         private void rbtnDataMemory_CheckedChanged(object sender, EventArgs e)
         {
-            if (initflag == 1)
-            {
-                if (rdtnData.Checked)
-                    MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  DATA");
-                else if (rbtnMemory.Checked)
-                    MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  MEM");
-                else
-                    MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  DAM");
-            }
-        }
-
-        /// <summary>
-        /// Runs every 600 ms and sends the trace math selected after the last wheel scroll; traceMathWheelFlag
-        /// is cleared on every tick, so nothing is sent twice.
+            if (initflag == 1 && rbtnDataMemory.Checked)
+                MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:DISPlay  DAM");
+        }
+
+        /// <summary>
+        /// Runs every 600 ms and sends the trace math selected after the last wheel scroll, unless
+        /// it is the index last loaded or sent; traceMathWheelFlag is cleared on every tick, so
+        /// nothing is sent twice.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Example: stepping the wheel OFF → ADD → SUB between two ticks sends one
-            // ":CAT:TRACe:MATH SUB" at the next tick, not one command per step.
-            if (traceMathWheelFlag == 1)
-            {
-                string paravalue = string.Empty;
-                if (cboTraceMath.SelectedIndex == 0)
-                    paravalue = "off";
-                else if (cboTraceMath.SelectedIndex == 1)
-                    paravalue = "ADD";
-                else if (cboTraceMath.SelectedIndex == 2)
-                    paravalue = "SUB";
-                else
-                    paravalue = "DIV";
-                MessageEvent.SettingEvent.Instance().SendMessage(":CAT:TRACe:MATH " + paravalue);
+            // ":CAT:TRACe:MATH SUB" at the next tick, not one command per step; stepping
+            // ADD → SUB → ADD when ADD was last loaded or sent sends nothing.
+            if (traceMathWheelFlag == 1 && cboTraceMath.SelectedIndex != traceMathSentIndex)
+            {
+                SendTraceMath();
             }
             traceMathWheelFlag = 0;
 
